The Halloween menu writes the remaining event time once, when the rank data arrives, and never again, so a player who stays on the screen keeps reading an old figure until the tally message appears. The count behind it also drifts. It loses precision when many days remain, and time the app spends suspended is largely missed. Please make the displayed time follow the real time left while the menu is open, and have the switch to the tally message and the refusal of start happen when the event really ends. The wording, rank display and groups should stay as they are.

The remaining time on this menu comes from a single field, `es`, which is set from the info reply and read in three ways: `Update` lowers it, `Refresh` turns it into text, and `OnClickStart` refuses the start once it is negative. The text is built only inside `Refresh`, in the branch that also needs rank data. `Update` calls `Refresh(null)` at the crossing of zero and does nothing to the label before that. So the label holds the figure from the moment the rank reply came in, however long the player stays.

Take a reply where `es` is 93784. The present lines compute 1 day, 2 hours and 3 minutes, and write that. Five minutes later about 93484 seconds are left, which is 1 day, 1 hour and 58 minutes, yet the label still says 1, 2 and 3. If the player stays until the end, the text jumps from that stale figure straight to the tally message. That is the visible half of the problem.

The second half is the count itself. `es` is a float and loses `Time.deltaTime` every frame. Between 524288 and 1048576 neighbouring floats are 0.0625 apart, so with 600000 seconds left, a step of one sixtieth of a second is under half that spacing and the subtraction gives 600000 again. The count stands still. At 300000 the spacing is 0.03125, the same step rounds up to a full spacing, and the count runs nearly twice as fast as it should. An event with several days left is an ordinary case, so rewriting the label more often on top of this count would only display the error.

There is also the matter of suspension. On a phone the player can switch away and come back an hour later. `Time.deltaTime` is capped by the engine's maximum step, so the first frame after resuming does not carry that hour. The menu would then show too much time and accept a start after the event has closed, until the count catches up.

I therefore want to stop accumulating and derive the value instead. When the info reply arrives I record the moment the event ends, as the current UTC time plus the seconds received, and each tick sets `es` to the distance from now to that moment. No error builds up, because each tick starts from the same fixed end. `es` becomes a double so the derived value keeps its fraction; the existing comparisons against `0f` still compile and mean the same.

I consider two alternatives the code suggests. Making `es` a double and still subtracting `Time.deltaTime` cures the rounding but not the suspension. Asking the server again on resume would be the most authoritative, but the reply handler tells replies apart by the network manager's current request type, so a request fired while a shop popup is busy could probably confuse the two. A fixed end time needs no extra traffic.

The price is that the device clock matters while the menu is open. If someone moves the clock forward, the menu closes early; if they move it back, the time left grows. I accept that, because it lasts only until the menu is loaded again and `es` is taken from the server afresh. It affects this display and the local start check and nothing that is sent.

For the label, rewriting a string every frame is wasteful, since its smallest unit is a minute. I keep the number of whole minutes last written, and redraw only when the current number differs. The present text shows 1 minute when less than a minute remains, so the minute count has a floor of 1. That makes the value 0 free to mean that no countdown is on screen, and it means crossing from 61 seconds to 59 does not trigger a redraw.

Working from total minutes keeps the wording identical. For 93784 seconds the total is 1563; dividing by 1440 gives 1 day, the remainder 123 gives 2 hours and 3 minutes. After the five minutes the total is 1558, and the label becomes 1 day, 1 hour, 58 minutes. The unit rules carry over too: days bring hours and minutes with them even when those are zero, hours bring minutes, and otherwise only minutes appear.

Since the countdown now has its own rhythm, `Refresh` has to come apart. The rank comes once per reply, while the time changes every minute, and a tick has no rank dictionary to hand. I move the countdown, the rank block and the tally state into separate methods, with `Refresh` keeping its signature, its condition and its order: time text first, then the cast of `me`, then the groups. A reply without `me` still throws at the same stage. The sprite choice and the `--` handling move unchanged.

The tick must not bring the countdown up before rank data has arrived, because today the text is not written until then. The 0 in the minute marker takes care of that. The tally state also sets the marker back to 0. Without it, a `Refresh(null)` while time remains would show the tally text, and the next minute change would overwrite it.

At the end of the event the tick sets `es` to -1 before calling `Refresh(null)`. The server already reports an ended event with a value below 0, so this is the same convention, and it closes the small case where the difference is exactly zero, which `OnClickStart` would let through because it tests for less than zero. A reply of 0 is still left alone, as is the 0 before any reply, so neither begins to block a start that is allowed now.

`OnClickStart` gets a tick of its own before it looks at `es`. After a resume, a tap may be handled before this object's `Update` in the same frame, and then the check would use the value from before the suspension. With the tick in front, the event is closed first and the player sees the tally message, both on the screen and in the popup.

Tests should pin down the text for 93784, 3600, 119 and 30 seconds, which should read as 1 day 2 hours 3 minutes, 1 hour 0 minutes, 1 minute and 1 minute. They should check that the label moves on after a minute passes, that it stays untouched while only the info reply has arrived, and that a passed end time gives one switch to the tally state with start refused. A case with 600000 seconds is worth adding because it is where the present count stalls. The scene sets up four groups, so the tally state should hide three and leave the last as it was.

@@ -2,8 +2,9 @@
  * Drives the Halloween event menu. Start sizes the canvas to a 640-wide layout, sets the play mode
  * to Halloween, switches off item toggles with no stock, fills the labels and requests map info.
  * The info reply stores the event's remaining seconds in es and chains a rank request. The rank
- * reply fills the rank, score and countdown through Refresh. Update counts es down and calls
- * Refresh(null) once it crosses zero, which shows the waiting-for-tally state. Pressing start
+ * reply fills the rank, score and countdown through Refresh. Update keeps es in step with the
+ * event's end time, rewrites the countdown whenever its minutes change, and calls Refresh(null)
+ * once the time is up, which shows the waiting-for-tally state. Pressing start
  * drops a heart tween, spends a heart and any toggled items after a short delay, then loads the
  * GameTip scene.
  */
@@ -135,16 +136,7 @@
 
         base.Update();
 
-        // es stays 0 until the info reply arrives, so nothing counts down before then. Once it
-        // drops to zero or below it stays negative, so Refresh(null) runs only once.
-        if (this.es > 0f) {
-
-            this.es -= Time.deltaTime;
-
-            if (this.es <= 0f) {
-                this.Refresh(null);
-            }
-        }
+        this.TickCountdown();
     }
 
     #region 버튼 이벤트
@@ -162,82 +154,139 @@
         // call. A null dic, as sent from Update, or an ended event shows the tally-wait text
         // instead.
         if (this.es > 0f && dic != null) {
-            string text = TextManager.Instance.GetText(TextTypeEnum.Text_17_1);
-            int minute = 60;
-            int hour = 60 * minute;
-            int day = 24 * hour;
-            // Splits the seconds into whole days, hours and minutes. For es = 93784: days = 1,
-            // hours = 7384 / 3600 = 2, minutes = 184 / 60 = 3. Larger units are shown only when
-            // nonzero, and under a minute still shows 1 minute.
-            int secondsLeft = (int)this.es;
-            int days = secondsLeft / day;
-            int hours = secondsLeft % day / hour;
-            int minutes = secondsLeft % day % hour / minute;
-
-            if (days > 0) {
-                text = text + " " + string.Format(TextManager.Instance.GetText(TextTypeEnum.Text_17_2), days);
-                text = text + " " + string.Format(TextManager.Instance.GetText(TextTypeEnum.Text_17_3), hours);
-                text = text + " " + string.Format(TextManager.Instance.GetText(TextTypeEnum.Text_17_4), minutes);
-            }
-            else if (hours > 0) {
-                text = text + " " + string.Format(TextManager.Instance.GetText(TextTypeEnum.Text_17_3), hours);
-                text = text + " " + string.Format(TextManager.Instance.GetText(TextTypeEnum.Text_17_4), minutes);
-            }
-            else if (minutes > 0) {
-                text = text + " " + string.Format(TextManager.Instance.GetText(TextTypeEnum.Text_17_4), minutes);
-            }
-            else {
-                text = text + " " + string.Format(TextManager.Instance.GetText(TextTypeEnum.Text_17_4), 1);
-            }
-
-            this.textWaitTime.text = text;
-
-            // The rank reply must hold a "me" dictionary with an int "rnk". A missing key or a
-            // different type throws here.
-            Dictionary<string, object> me = (Dictionary<string, object>)dic["me"];
-            int rank = (int)me["rnk"];
-
-            textMyRank.text = string.Empty;
-            // Ranks 1 to 3 get their own sprites with no number. Any other rank, including 0 or
-            // below, gets the skeleton sprite with the number written beside it.
-            if (rank == 1) {
-                imgRank.sprite = GetSprite("rank1");
-            }
-            else if (rank == 2) {
-                imgRank.sprite = GetSprite("rank2");
-            }
-            else if (rank == 3) {
-                imgRank.sprite = GetSprite("rank3");
-            }
-            else {
-                imgRank.sprite = GetSprite("rank_skel");
-                this.textMyRank.text = string.Empty + rank;
-            }
-            // A rank of 0 or below shows "--" for both score and rank. Otherwise "scr" is cast to
-            // string, so it must arrive as text.
-            if (rank > 0) {
-                this.textMyScore.text = (string)me["scr"];
-            }
-            else {
-                this.textMyScore.text = "--";
-                this.textMyRank.text = "--";
-            }
-
-            // Resizes the image to the sprite chosen above, since the rank sprites are used at
-            // their own sizes.
-            this.imgRank.SetNativeSize();
+            ShowCountdown();
+
+            // The rank reply must hold a "me" dictionary. A missing key or a different type
+            // throws here.
+            ShowMyRank((Dictionary<string, object>)dic["me"]);
 
             for (int i = 0; i < objGroups.Count; i++) {
                 objGroups[i].SetActive(true);
             }
         }
         else {
-            this.textWaitTime.text = TextManager.Instance.GetText(TextTypeEnum.Text_17_10);
-
-            // The loop stops one short of the end, so the last group keeps whatever state it had.
-            for (int i = 0; i < objGroups.Count-1; i++) {
-                objGroups[i].SetActive(false);
-            }
+            ShowTallyWait();
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown from the seconds the server reports. The end is kept as a fixed moment,
+    /// so that neither rounding nor time spent suspended can make the countdown drift.
+    /// </summary>
+    void SetTimeLeft(int seconds) {
+        this.es = seconds;
+        this.eventEnd = System.DateTime.UtcNow.AddSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Brings es up to date. Closes the event when its time is up, and otherwise rewrites the
+    /// countdown if the minutes on screen are out of date.
+    /// </summary>
+    void TickCountdown() {
+        // es stays 0 until the info reply arrives, so nothing counts down before then. Once the
+        // event has ended it stays negative, so Refresh(null) runs only once.
+        if (this.es <= 0f) return;
+
+        this.es = (this.eventEnd - System.DateTime.UtcNow).TotalSeconds;
+
+        if (this.es <= 0f) {
+            // Below zero, as the server reports an ended event, so OnClickStart refuses the start
+            // even when the difference is exactly zero.
+            this.es = -1;
+            this.Refresh(null);
+        }
+        else if (this.shownMinutes > 0 && this.shownMinutes != GetMinutesLeft()) {
+            ShowCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Whole minutes left in the event. Under a minute still counts as 1 minute.
+    /// </summary>
+    int GetMinutesLeft() {
+        return Mathf.Max(1, (int)(this.es / 60));
+    }
+
+    /// <summary>
+    /// Writes the time left and remembers which minute was written, so that TickCountdown can tell
+    /// when the text is out of date.
+    /// </summary>
+    void ShowCountdown() {
+        this.shownMinutes = GetMinutesLeft();
+        this.textWaitTime.text = GetCountdownText(this.shownMinutes);
+    }
+
+    /// <summary>
+    /// Splits the minutes into days, hours and minutes. For 1563 minutes: days = 1,
+    /// hours = 123 / 60 = 2, minutes = 3. Leading units are shown only when nonzero, and every unit
+    /// after the first one shown is written even if it is zero.
+    /// </summary>
+    string GetCountdownText(int minutesLeft) {
+        int hour = 60;
+        int day = 24 * hour;
+        int days = minutesLeft / day;
+        int hours = minutesLeft % day / hour;
+        int minutes = minutesLeft % hour;
+
+        string text = TextManager.Instance.GetText(TextTypeEnum.Text_17_1);
+
+        if (days > 0)
+            text = text + " " + string.Format(TextManager.Instance.GetText(TextTypeEnum.Text_17_2), days);
+        if (days > 0 || hours > 0)
+            text = text + " " + string.Format(TextManager.Instance.GetText(TextTypeEnum.Text_17_3), hours);
+
+        return text + " " + string.Format(TextManager.Instance.GetText(TextTypeEnum.Text_17_4), minutes);
+    }
+
+    /// <summary>
+    /// Fills the rank image, rank number and score from the player's own entry in the rank reply.
+    /// </summary>
+    void ShowMyRank(Dictionary<string, object> me) {
+        // "rnk" must be an int. A missing key or a different type throws here.
+        int rank = (int)me["rnk"];
+
+        textMyRank.text = string.Empty;
+        // Ranks 1 to 3 get their own sprites with no number. Any other rank, including 0 or
+        // below, gets the skeleton sprite with the number written beside it.
+        if (rank == 1) {
+            imgRank.sprite = GetSprite("rank1");
+        }
+        else if (rank == 2) {
+            imgRank.sprite = GetSprite("rank2");
+        }
+        else if (rank == 3) {
+            imgRank.sprite = GetSprite("rank3");
+        }
+        else {
+            imgRank.sprite = GetSprite("rank_skel");
+            this.textMyRank.text = string.Empty + rank;
+        }
+        // A rank of 0 or below shows "--" for both score and rank. Otherwise "scr" is cast to
+        // string, so it must arrive as text.
+        if (rank > 0) {
+            this.textMyScore.text = (string)me["scr"];
+        }
+        else {
+            this.textMyScore.text = "--";
+            this.textMyRank.text = "--";
+        }
+
+        // Resizes the image to the sprite chosen above, since the rank sprites are used at
+        // their own sizes.
+        this.imgRank.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Replaces the countdown with the tally-wait text and hides the rank area.
+    /// </summary>
+    void ShowTallyWait() {
+        // No countdown is on screen any more, so TickCountdown must not write over this text.
+        this.shownMinutes = 0;
+        this.textWaitTime.text = TextManager.Instance.GetText(TextTypeEnum.Text_17_10);
+
+        // The loop stops one short of the end, so the last group keeps whatever state it had.
+        for (int i = 0; i < objGroups.Count-1; i++) {
+            objGroups[i].SetActive(false);
         }
     }
 
@@ -339,6 +388,10 @@
     public void OnClickStart() {
 
         SoundManager.Instance.PlayEffect(SoundEType.PS_EFFECT_41);
+
+        // After a resume the tap can arrive before Update has run, so es is brought up to date
+        // before it is checked.
+        this.TickCountdown();
 
         // A negative es means the countdown has passed zero, so the start is refused with the
         // tally-wait message. The initial es of 0 does not block.
@@ -433,10 +486,21 @@
     #endregion
 
     /// <summary>
-    /// Seconds left in the event, taken from "es" in the info reply. Update counts it down, and
-    /// Refresh and OnClickStart read it.
-    /// </summary>
-    float es = 0;
+    /// Seconds left in the event, first taken from "es" in the info reply. TickCountdown then
+    /// recomputes it from eventEnd, and Refresh and OnClickStart read it. It is 0 before the reply
+    /// and negative once the event has ended.
+    /// </summary>
+    double es = 0;
+
+    /// <summary>
+    /// The moment the event ends, in UTC by the device clock. Only meaningful while es is above 0.
+    /// </summary>
+    System.DateTime eventEnd;
+
+    /// <summary>
+    /// Minutes left as last written to textWaitTime, or 0 while no countdown is on screen.
+    /// </summary>
+    int shownMinutes = 0;
 
     /// <summary>
     /// The progress overlay shown here is hidden only by the rank reply or by RecvFail. Both
@@ -491,7 +555,7 @@
             // The info reply must carry int "ws" and "es", a string "info" and a string array
             // "map". The casts throw otherwise.
             ws = (int)dic["ws"];
-            es = (int)dic["es"];
+            SetTimeLeft((int)dic["es"]);
 
             GameDataManager.Instance.SetMapInfoData((string)dic["info"]);
             GameDataManager.Instance.MapIds = (string[])dic["map"];
